The Super momentum oscillator accepts any value for its five window lengths and its signal length, although it declares a range for each. A length of 1, a fraction or a NaN goes straight into the calculation, and the chart comes out wrong or empty with no hint why. Running the script with a length that is not a whole number inside its declared range, above the maximum included, should fail with a message giving every offending parameter, its allowed range and its actual value. Lengths within range, and a freshly created script, must work as now.

The constructor declares six integer parameters with a default, a minimum and a maximum each, for instance Per5 with 21, 6 and 204. The values the calculation reads are something else: public double fields, PER1 to PER5 and SPER. Run assigns the provider and goes directly to momu and momd, so nothing in Run compares a field with the range declared for it. A host's settings dialog probably respects the declared limits, but code that assigns a public field does not pass through any dialog.

The damage is quiet because of how the lengths are used. Each smoothed term is weighted by its own standard deviation over the same window. Take PER5 at 1 and a close that goes from 10 to 12. The up sum is 2, the down sum is 0, and the ratio gives 100 before smoothing; any other rise gives 100 as well, so the term has already lost its meaning. The spread of a single value is zero, so the weight is probably zero too, or NaN if STD uses the sample formula. In the first case the window simply drops out of the blend, in the second the NaN probably spreads. Neither outcome tells the user that a length is wrong.

With the check in place the same PER5 of 1 stops the run before anything is computed, and the text says that Per5 must be a whole number from 6 to 204, but is 1. A second case is PER3 at 8.5 together with SPER at 0. Today the fraction goes into SUM and STD as it stands, and I would have to check how each of them turns it into a bar count. Afterwards one exception lists both: Per3 must be a whole number from 4 to 202, but is 8.5, and SPer must be a whole number from 2 to 20, but is 0.

I considered clamping or rounding the values instead. That would keep the chart drawing, but with a length nobody asked for, which is the same silence in another form. I also considered enforcing only a minimum of two bars, since that is where the weighting breaks down. The file already states a full range for every parameter, though, and a looser second rule would leave two answers to what is allowed. So I hold each field to its declared range, including the upper end. The consequence is that code assigning 250 to PER1 directly is now refused, and the task says so openly.

The check and the declarations have to agree, so the limits become integer constants that both use. The constructor still has to hand strings to AddParam, and a small helper formats the numbers with the invariant culture. For these integers that yields the same texts as the present literals, such as "2" and "200", so the declared parameters do not change. The same helper formats the offending value, so 8.5 reads the same on every machine.

A freshly constructed script needs care. The tests create this class with its parameterless constructor alongside other scripts, and that must not begin to fail. AddParam probably copies the default into the matching field, but that is behaviour of the base class and I do not want the check to depend on it. Giving the fields their declared defaults, 3, 5, 8, 13, 21 and 3, as starting values settles it: if AddParam fills them, it writes the same numbers again, and if it does not, the script still starts with lengths that pass.

The condition is written as the negation of what is valid. NaN fails every comparison, so a test for too small or too large would let it through, whereas the negated form refuses it. Infinity fails the upper bound, and the remainder by 1 catches fractions. Both ends of each range are accepted. I leave the relative order of the windows alone: the declared ranges overlap, so two equal lengths are permitted settings and nothing in the declaration forbids them.

For the exception type I prefer InvalidOperationException to an argument exception, because Run's only argument is the provider and the fault lies in the object's own settings. All problems are gathered before throwing, since the lengths are usually set together and correcting them one failure at a time is tedious. The check comes before DataProvider is assigned, so a refused run does not replace the provider. How a chart host presents an exception from Run still has to be checked.

Tests should pin down that a new instance runs, that each limit is accepted exactly, and that one below and one above are refused. They should also cover a fraction and NaN, and one run with two bad lengths whose message contains both names. Comparing the series for the default lengths before and after would confirm that the calculation itself is untouched.

@@ -7,6 +7,9 @@
  */
 namespace VALLATRO.HK
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using JalveVel.Edge;
     using JalveVel.Edge.Scripting;
     using JalveVel.Edge.Scripting.DataProvider;
@@ -17,19 +20,29 @@
 	[UserCategory ("HK")]
 	public class HK_Chande_Momentum_Osc_Volatility_Super: FormulaBase
 	{
-		public  double PER1; public  double PER2; public  double PER3; public  double PER4; public  double PER5; public  double SPER;
+		// Limits of each length, used both for the declared parameters and for the check in Run.
+		private const int Per1Min = 2; private const int Per1Max = 200;
+		private const int Per2Min = 3; private const int Per2Max = 201;
+		private const int Per3Min = 4; private const int Per3Max = 202;
+		private const int Per4Min = 5; private const int Per4Max = 203;
+		private const int Per5Min = 6; private const int Per5Max = 204;
+		private const int SPerMin = 2; private const int SPerMax = 20;
+
+		// The fields start at the declared defaults, so a script that nobody has configured passes the check.
+		public  double PER1 = 3; public  double PER2 = 5; public  double PER3 = 8; public  double PER4 = 13; public  double PER5 = 21; public  double SPER = 3;
 		public HK_Chande_Momentum_Osc_Volatility_Super ()
 		{
-		base.AddParam("Per1", "3", "2", "200", "", FormulaParamType._Integer);
-		base.AddParam("Per2", "5", "3", "201", "", FormulaParamType._Integer);
-		base.AddParam("Per3", "8", "4", "202", "", FormulaParamType._Integer);
-		base.AddParam("Per4", "13", "5", "203", "", FormulaParamType._Integer);
-		base.AddParam("Per5", "21", "6", "204", "", FormulaParamType._Integer);
-		base.AddParam("SPer", "3", "2", "20", "", FormulaParamType._Integer);
+		base.AddParam("Per1", "3", NumberText(Per1Min), NumberText(Per1Max), "", FormulaParamType._Integer);
+		base.AddParam("Per2", "5", NumberText(Per2Min), NumberText(Per2Max), "", FormulaParamType._Integer);
+		base.AddParam("Per3", "8", NumberText(Per3Min), NumberText(Per3Max), "", FormulaParamType._Integer);
+		base.AddParam("Per4", "13", NumberText(Per4Min), NumberText(Per4Max), "", FormulaParamType._Integer);
+		base.AddParam("Per5", "21", NumberText(Per5Min), NumberText(Per5Max), "", FormulaParamType._Integer);
+		base.AddParam("SPer", "3", NumberText(SPerMin), NumberText(SPerMax), "", FormulaParamType._Integer);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
+			CheckPeriods();
 			DataProvider=DP;
 			// Up and down parts of each close change; at most one of them is nonzero on a bar, and
 			// both are zero when the close repeats.
@@ -43,7 +56,8 @@
 			FormulaData a4 = MA(MA(IF(SUM(momu, PER4) + SUM(momd, PER4) > 0, 100 * ((SUM(momu, PER4) - SUM(momd, PER4)) / (SUM(momu, PER4) + SUM(momd, PER4))), 0), 2), 2);a4.Name=@"A4";
 			FormulaData a5 = MA(MA(IF(SUM(momu, PER5) + SUM(momd, PER5) > 0, 100 * ((SUM(momu, PER5) - SUM(momd, PER5)) / (SUM(momu, PER5) + SUM(momd, PER5))), 0), 2), 2);a5.Name=@"A5";
 			// Each weight is the spread of the smoothed term over the same window that produced
-			// it, so it is zero or more.
+			// it, so it is zero or more. CheckPeriods refuses one-bar windows, which have no
+			// spread and would drop out of the blend unnoticed.
 			FormulaData k1 = STD(a1, PER1);k1.Name=@"K1";
 			FormulaData k2 = STD(a2, PER2);k2.Name=@"K2";
 			FormulaData k3 = STD(a3, PER3);k3.Name=@"K3";
@@ -80,6 +94,33 @@
 			 return new FormulaPackage(new FormulaData[] { Signal, BullRise, BullFall, BearFall, BearRise, Fifty, ZeroLine, NFifty, UpperZone, LowerZone, PlotUp1, PlotUp2, PlotDn1, PlotDn2}, "");
 		}
 		
+		// Throws when a length is not a whole number in its declared range. All offending
+		// lengths go into one message, so that they can be corrected together.
+		private void CheckPeriods()
+		{
+			List<string> problems = new List<string>();
+			AddProblem(problems, "Per1", PER1, Per1Min, Per1Max);
+			AddProblem(problems, "Per2", PER2, Per2Min, Per2Max);
+			AddProblem(problems, "Per3", PER3, Per3Min, Per3Max);
+			AddProblem(problems, "Per4", PER4, Per4Min, Per4Max);
+			AddProblem(problems, "Per5", PER5, Per5Min, Per5Max);
+			AddProblem(problems, "SPer", SPER, SPerMin, SPerMax);
+			if (problems.Count > 0)
+				throw new InvalidOperationException("HK_Chande_Momentum_Osc_Volatility_Super cannot run: " + string.Join("; ", problems) + ".");
+		}
+
+		private static void AddProblem(List<string> problems, string name, double value, int min, int max)
+		{
+			// Negated as a whole, because NaN fails every comparison and must be refused too.
+			if (!(value >= min && value <= max && value % 1 == 0))
+				problems.Add(name + " must be a whole number from " + NumberText(min) + " to " + NumberText(max) + ", but is " + NumberText(value));
+		}
+
+		private static string NumberText(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 			public override string LongName { get { return @"Osc";}}
 			public override string Description { get { return @"";}}
 		}
